The panel tests leave several paths unchecked and have gaps that would let real faults through. The game-frame test uses only a borderless window, where the client area and the whole window are the same rectangle. So it cannot tell whether the title bar and borders are left out. The missing-settings case depends on no earlier test having left a file behind. Moving the overlay is checked only for the default ship. Nothing checks that a chosen ship survives reopening the panel. Nothing checks that the button and the hotkey share one switch, or that scanning resumes when the game comes back to the front.

The file drives the settings panel through clicks, raised events and real keystrokes, and it reads the results back from the settings file through Saved and from private fields through Field. Several tests stop short of the behaviour their names promise, and some depend on state the test does not set up itself. I want to sharpen those cases and add the missing ones without loosening any existing assertion.

The clearest gap is in GameFrameIsTheClientAreaOfTheGamesWindowOnly. The game window there has FormBorderStyle.None, is placed at (100, 50) and has a ClientSize of 640 by 360. For such a window, RectangleToScreen(ClientRectangle) is (100, 50, 640, 360), and that is also the window's bounds. A GameFrame that returned the outer window rectangle would pass just as well as one that returned the client area, so the "client area" half of the name is never tested. I plan to show a second window titled Star Citizen with FormBorderStyle.FixedSingle at (200, 120) and a 480 by 270 client size. I then assert two things: GameFrame equals that window's client rectangle in screen coordinates, and it differs from the window's Bounds. The second assertion is what makes a whole-window answer fail. Both windows carry the game's title. GameFrame takes a handle and checks the title of that window, so a second window with the same title should not confuse it.

MissingNullOrMalformedSettingsFallBackToTheDefaults opens its first panel with no file written in the test. It then calls that the missing-file case. Whether the file is really absent depends on the harness cleaning up after the other tests. Several tests write the file, ChoosingAShipSavesIt and AddShipStartsFromTheSelectedLayout among them. I will create the directory and delete the file at the top of the test, so that the missing-file case stands on its own.

The same test also checks unevenly. The "null" case checks only the shortcut label, and the truncated JSON checks only the ship. I will run every bad input through one loop and check both fields on each panel: "null", an empty file, a blank file and the cut-off JSON. An empty or blank file is a plausible result of an interrupted write, and deserialising it throws just as the truncated text does. The defaults should therefore come back. For "null", the ship check is new. Since the test already expects the default shortcut there, expecting the default ship too follows from the same fallback. I keep the test name, because empty and blank files are just more kinds of malformed input.

ChoosingAShipSavesIt proves only that selecting "ARGO MOLE" writes Ship to disk. It does not show that a panel opened later reads the choice back. The AddShip test already shows that a seeded file decides which ship the panel selects. I add one assertion: a fresh ShowPanel has "ARGO MOLE" as the ships combo's SelectedItem. That closes the loop from writing the file to reading it.

The position test holds its drag logic in a local Edit function that captures panel. That logic is exactly what a second layout test needs, so I will lift it into a private static helper. The helper takes the "Position overlay" button, the editor button to press and the drag offset as a Size. Taking the button rather than the panel means the helper never has to name the panel's type. The editor side still uses Find<Button> on a LayoutEditor, just as the current code does.

Inside the helper, the start point stays (600, 600), and the cursor moves to that start plus the offset. With the existing offset of (40, 20), the cursor goes from (600, 600) to (640, 620), the same as today. The timer handling also stays as it is. The timer starts before the editor opens, returns until a visible LayoutEditor exists, and disposes itself on the first tick that finds one. I move those comments with the code. The comment that tied (40, 20) to the Save assertion moves to the call site, where the offset is now written.

With the helper in place, I add PositionOverlayChangesOnlyTheSelectedShip. It selects "ARGO MOLE" in the combo and reads that ship's profile from the panel's in-memory settings field before editing. I do not assume ARGO MOLE's default equals new Profile(). It then saves a drag of (-30, 25), so the cursor goes from (600, 600) to (570, 625). The negative x part checks that the offset is applied by sign and not by size alone.

The test expects three things after the save: ARGO MOLE's cropped location on disk is its old location plus (-30, 25), MISC Prospector on disk still equals new Profile(), and Ship is still "ARGO MOLE". The MISC Prospector expectation rests on the same fresh-default assumption that the existing position test already makes after Cancel. A panel that always edited the first ship, or the default one, fails the first two checks.

GlobalHotkeyTogglesScanning shows the hotkey flipping the button's text, and EnableButtonSwitchesScanning shows the button on its own. Neither shows the two driving one switch. If the hotkey kept a separate flag, a click after a hotkey press could leave them out of step. Between the hotkey presses I insert a click. After the hotkey enables scanning, clicking the button must give "Enable" and a status of "Disabled", the same texts the Enable test already expects. The next hotkey press must then turn scanning back on before the final press turns it off. The original sequence stays intact around the insertion.

ScanShowsTheOreByTheHudNumberWhileTheGameIsInFront ends once moving focus to the panel pauses scanning. The comment there says pausing does not turn scanning off, but nothing checks that. So I move focus back to the game with xdotool, the same way as before. I then expect the status to return to "Enabled • tracking HUD marker" with the overlay visible, with no further click. The Pump failure message shows status.Text, as the earlier scan assertion shows lastScan.Text.

Finally, the test presses the button, now labelled "Disable", while the game is in front. It expects a status of "Disabled" and a hidden overlay. That catches a label left stranded on screen after scanning stops.

Some edge cases need care. The two Star Citizen windows in the frame test live in the same test, and each is disposed by its using declaration. The empty-string input in the settings loop is a real value written to the file, not a placeholder. Nothing else in the test depends on its content. The helper keeps the 100 ms interval and creates a fresh timer on each call, so calling it twice in one test behaves as the two Edit calls did. The existing assertions after Cancel and Save are unchanged in substance. They still compare the in-memory default profile and the saved location shifted by (40, 20).

@@ -14,6 +14,35 @@
 {
     private static Settings Saved() => JsonSerializer.Deserialize<Settings>(File.ReadAllText(Settings.PathOnDisk))!;
 
+    // Opens the layout editor with the given button, drags its region by the given offset and
+    // leaves through Save or Cancel. The timer is started before the editor is opened, so the
+    // drag runs from its ticks once a visible LayoutEditor shows up. Until then, each tick
+    // returns without doing anything.
+    private static void EditLayout(Button open, string button, Size drag)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (_, _) =>
+        {
+            if (Application.OpenForms.OfType<LayoutEditor>().FirstOrDefault(form => form.Visible) is not { } editor) return;
+            // The timer is disposed on the first tick that finds the editor, so each call drags
+            // and closes the editor only once.
+            timer.Dispose();
+            var region = (Panel)Field(editor, "region");
+            var press = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            var start = new Point(600, 600);
+            Cursor.Position = start;
+            Raise(region, "OnMouseDown", press);
+            // Moving the cursor from the start point by the offset drags the box by the same
+            // offset.
+            Cursor.Position = start + drag;
+            Raise(region, "OnMouseMove", press);
+            Raise(region, "OnMouseUp", press);
+            Find<Button>(editor, button).PerformClick();
+        };
+        timer.Start();
+        open.PerformClick();
+    }
+
     [Fact]
     public void ChoosingAShipSavesIt() => OnUiThread(() =>
     {
@@ -21,6 +50,8 @@
         ((ComboBox)Field(panel, "ships")).SelectedItem = "ARGO MOLE";
         // Nothing else is clicked, so selecting an item must be enough to write the settings file.
         Assert.Equal("ARGO MOLE", Saved().Ship);
+        // A panel opened afterwards reads the file back, so the choice survives reopening.
+        Assert.Equal("ARGO MOLE", ((ComboBox)Field(ShowPanel(), "ships")).SelectedItem);
     });
 
     [Fact]
@@ -46,56 +77,58 @@
     [Fact]
     public void MissingNullOrMalformedSettingsFallBackToTheDefaults() => OnUiThread(() =>
     {
-        // No file is written before this first panel opens, which covers the missing-file case.
-        Assert.Equal("MISC Prospector", ((ComboBox)Field(ShowPanel(), "ships")).SelectedItem);
+        // The file is deleted before the first panel opens, so the missing-file case does not
+        // depend on what earlier tests left behind.
         Directory.CreateDirectory(Path.GetDirectoryName(Settings.PathOnDisk)!);
-        File.WriteAllText(Settings.PathOnDisk, "null");
-        Assert.Equal("Ctrl + Shift + M", ((Label)Field(ShowPanel(), "shortcut")).Text);
-        // The JSON is cut off partway through a key, so parsing fails and the defaults are
-        // expected rather than a partly read ship.
-        File.WriteAllText(Settings.PathOnDisk, "{\"Ship\": \"ARGO MOLE\", \"Ships\": {\"ARGO");
-        Assert.Equal("MISC Prospector", ((ComboBox)Field(ShowPanel(), "ships")).SelectedItem);
+        File.Delete(Settings.PathOnDisk);
+        var fresh = ShowPanel();
+        Assert.Equal("MISC Prospector", ((ComboBox)Field(fresh, "ships")).SelectedItem);
+        Assert.Equal("Ctrl + Shift + M", ((Label)Field(fresh, "shortcut")).Text);
+        // "null" holds no settings at all, an empty or blank file is not JSON, and the last text
+        // is cut off partway through a key, so parsing fails and the defaults are expected
+        // rather than a partly read ship.
+        foreach (var text in new[] { "null", "", "   ", "{\"Ship\": \"ARGO MOLE\", \"Ships\": {\"ARGO" })
+        {
+            File.WriteAllText(Settings.PathOnDisk, text);
+            var panel = ShowPanel();
+            Assert.Equal("MISC Prospector", ((ComboBox)Field(panel, "ships")).SelectedItem);
+            Assert.Equal("Ctrl + Shift + M", ((Label)Field(panel, "shortcut")).Text);
+        }
     });
 
     [Fact]
     public void PositionOverlayStoresTheDraggedBoxOnSaveAndKeepsTheOldOneOnCancel() => OnUiThread(() =>
     {
         var panel = ShowPanel();
-        void Edit(string button)
-        {
-            // The timer is started before the editor is opened, so the drag runs from its ticks
-            // once a visible LayoutEditor shows up. Until then, each tick returns without doing
-            // anything.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (_, _) =>
-            {
-                if (Application.OpenForms.OfType<LayoutEditor>().FirstOrDefault(form => form.Visible) is not { } editor) return;
-                // The timer is disposed on the first tick that finds the editor, so each Edit
-                // drags and closes the editor only once.
-                timer.Dispose();
-                var region = (Panel)Field(editor, "region");
-                var press = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-                Cursor.Position = new(600, 600);
-                Raise(region, "OnMouseDown", press);
-                // Moving the cursor from (600, 600) to (640, 620) drags the box by (40, 20), which
-                // is the offset checked after Save.
-                Cursor.Position = new(640, 620);
-                Raise(region, "OnMouseMove", press);
-                Raise(region, "OnMouseUp", press);
-                Find<Button>(editor, button).PerformClick();
-            };
-            timer.Start();
-            Find<Button>(panel, "Position overlay").PerformClick();
-        }
-        Edit("Cancel");
+        var position = Find<Button>(panel, "Position overlay");
+        EditLayout(position, "Cancel", new(40, 20));
         // After Cancel, the panel's in-memory settings must still hold the default profile, not
         // only the file.
         Assert.Equal(new Profile(), ((Settings)Field(panel, "settings")).Ships["MISC Prospector"]);
-        Edit("Save");
+        // Dragging from (600, 600) to (640, 620) moves the box by (40, 20), which is the offset
+        // checked after Save.
+        EditLayout(position, "Save", new(40, 20));
         var screen = Screen.PrimaryScreen!.Bounds;
         // Both sides are cropped against the same screen, so the check passes however the profile
         // stores its fractions.
         Assert.Equal(new Profile().Crop(screen).Location + new Size(40, 20), Saved().Ships["MISC Prospector"].Crop(screen).Location);
+    });
+
+    [Fact]
+    public void PositionOverlayChangesOnlyTheSelectedShip() => OnUiThread(() =>
+    {
+        var panel = ShowPanel();
+        var screen = Screen.PrimaryScreen!.Bounds;
+        ((ComboBox)Field(panel, "ships")).SelectedItem = "ARGO MOLE";
+        // The layout is read before editing, so the check does not assume what ARGO MOLE starts
+        // with.
+        var before = ((Settings)Field(panel, "settings")).Ships["ARGO MOLE"];
+        // A drag with a negative x part shows the offset is applied by sign and not by size.
+        EditLayout(Find<Button>(panel, "Position overlay"), "Save", new(-30, 25));
+        Assert.Equal(before.Crop(screen).Location + new Size(-30, 25), Saved().Ships["ARGO MOLE"].Crop(screen).Location);
+        // Every other ship keeps its layout, and the selection itself is unchanged.
+        Assert.Equal(new Profile(), Saved().Ships["MISC Prospector"]);
+        Assert.Equal("ARGO MOLE", Saved().Ship);
     });
 
     [Fact]
@@ -114,6 +147,12 @@
     {
         var panel = ShowPanel();
         var toggle = Find<Button>(panel, "Enable");
+        Key("ctrl+shift+m");
+        Assert.True(Pump(() => toggle.Text == "Disable"));
+        // The button and the hotkey drive the same switch, so a click after the hotkey turns
+        // scanning off again and the next hotkey press turns it back on.
+        toggle.PerformClick();
+        Assert.Equal("Enable", toggle.Text); Assert.Equal("Disabled", ((Label)Field(panel, "status")).Text);
         Key("ctrl+shift+m");
         Assert.True(Pump(() => toggle.Text == "Disable"));
         Key("ctrl+shift+m");
@@ -184,6 +223,12 @@
         // Only the window titled Star Citizen counts. For any other window, GameFrame returns
         // Rectangle.Empty.
         Assert.Equal(Rectangle.Empty, Desktop.GameFrame(launcher.Handle));
+        // A borderless window's client area is the whole window, so a bordered game window is
+        // needed to show that the title bar and borders are left out.
+        using var bordered = new Form { Text = "Star Citizen", FormBorderStyle = FormBorderStyle.FixedSingle, StartPosition = FormStartPosition.Manual, Location = new(200, 120), ClientSize = new(480, 270) };
+        bordered.Show(); Pump(() => false, 300);
+        Assert.Equal(bordered.RectangleToScreen(bordered.ClientRectangle), Desktop.GameFrame(bordered.Handle));
+        Assert.NotEqual(bordered.Bounds, Desktop.GameFrame(bordered.Handle));
     });
 
     [Fact]
@@ -206,5 +251,13 @@
         // Moving focus back to the panel pauses scanning and hides the overlay without turning
         // scanning off.
         Assert.True(Pump(() => status.Text == "Paused • switch back to Star Citizen" && !overlay.Visible));
+        // Bringing the game back to the front resumes scanning without another click, and the
+        // label returns.
+        System.Diagnostics.Process.Start("xdotool", $"windowfocus {game.Handle}")!.WaitForExit();
+        Assert.True(Pump(() => status.Text == "Enabled • tracking HUD marker" && overlay.Visible), status.Text);
+        // Turning scanning off while the game is in front hides the label straight away.
+        Find<Button>(panel, "Disable").PerformClick();
+        Assert.Equal("Disabled", status.Text);
+        Assert.False(overlay.Visible);
     });
 }
